An `AppearanceHolder` tells its owner when a property of the appearance it holds changes, but says nothing when that appearance is swapped out. Assigning `Appearance`, calling `Reset` or calling `InitializeFrom` all replace it silently, so an owner that caches something derived from the old appearance keeps stale data unless every call site remembers to refresh it.

Please add a public `AppearanceReplaced` event of type `EventHandler` that fires once per such operation, after the new state is in place, and stays quiet when nothing was replaced. Existing `SubObjectPropChanged` subscribers must see exactly what they see today.

The holder already acts as a relay. `OnSubObjectPropChanged` takes a change coming from the held appearance and passes it to whoever is in `propChangedDelegate`. That covers changes inside the appearance. It does not cover the other thing that can happen to a holder, namely that the appearance itself is exchanged for another one. `Reset` takes the holder's handler off the old object, sets the field to null, clears the linked reference and zeroes `internalId`, and it calls no subscriber at any point.

The same silence applies to the two other ways of changing the stored state. The `Appearance` setter starts with `Reset` so that the storage modes never overlap, then stores the new value. `InitializeFrom` also starts with `Reset` and then takes either a clone of the source's appearance or the source's ID. In both cases an owner that has computed a brush or a size from the old appearance learns nothing, and has to know about every place that assigns.

The tempting route is to push a replacement through `SubObjectPropChanged`, since owners already listen there. I don't want that. Some owners compare the change's source with the holder's `RootAppearance` before reacting, and a synthetic notification would need a source that satisfies them, or would send them down paths they never take today. A separate event leaves that channel untouched and lets an owner opt in. A plain `EventHandler` with the holder as sender is enough, because a subscriber can read whatever it wants from the holder.

The main trap is the nesting. If I simply raise the event at the end of `Reset`, an assignment fires too early: the subscriber runs while the holder is empty, before the new value is stored. Reading `Appearance` from such a handler would probably make the getter allocate a default object in the middle of the assignment. Raising again at the end of the setter would then give two events for one operation. So the clearing work has to be separable from the notification.

I therefore keep `Reset` as the public operation and move its body into a private `ReleaseAppearance` that only clears. `Reset` remembers the state, releases and then notifies. The setter and `InitializeFrom` remember the state, call `ReleaseAppearance` directly, store what they store and notify as their very last step. The clearing statements and their order stay as they are, so an owner that never subscribes gets the same result from all three.

The next question is what counts as replaced. The state that matters is the held object and the internal ID, so `NotifyIfReplaced` takes the previous values of both and returns without raising if the object is the same reference and the ID is equal. I use `object.ReferenceEquals` rather than `==` because I mean identity: two appearances with equal settings are still different objects, and a subscriber that kept the first one needs to know it is out of date.

Take a holder with appearance A held directly and `internalId` 0, and assign a plain appearance B that has no ID. Under the present lines A is released, B is stored, and no subscriber hears of it. Under the new lines the remembered pair is A and 0, the pair afterwards is B and 0, and `AppearanceReplaced` fires once with B already in place. Assigning A again instead gives A and 0 on both sides, so nothing fires.

Now take a holder that carries only the ID 7, with no object resolved yet, and call `Reset`. Today the ID drops to 0 without a word. With the change the object is null before and after, but 7 against 0 differs, so the event fires once. A second `Reset` compares null and 0 with null and 0 and stays quiet, which matters because owners call `Reset` freely on holders that may already be empty.

One case deliberately errs towards notifying. If an ID has already been resolved into an object and the same ID is stored again, the resolved object is dropped while the number stays the same. The holder will probably build a fresh object on the next read, so a subscriber that kept the old one does hold something obsolete. Comparing only the ID would hide that, and an extra refresh costs little compared with a missed one.

Reading `Appearance` does not raise the event, even when the read resolves an ID or creates a default. A getter that calls out to subscribers would be a surprise, and nothing the owner had is being taken away. Changing `Collection` does not raise it either, since that alone alters neither the held object nor the ID. I say both in the event's documentation so the boundary is explicit.

`Clone` needs attention too. It uses `MemberwiseClone`, which copies delegate fields, and it already clears the two existing ones so that the copy does not call the original's subscribers. The new delegate has the same problem, and worse, the copy's `Appearance` may be assigned right afterwards, which would tell the original's subscribers about a replacement in a holder they never subscribed to. Clearing it beside the other two, before that assignment, avoids this.

Tests should pin the count and the timing: exactly one event for an assignment, for a `Reset` of a filled holder and for an `InitializeFrom` that brings in a clone, with a handler that reads the holder seeing the new appearance rather than an empty one. They should also check silence for reassigning the same directly held object and for resetting an empty holder, that a clone's changes never reach the original's subscribers, and that `SubObjectPropChanged` receives nothing extra during any of these operations.

@@ -100,6 +100,47 @@
             }
         }
 
+        /// <summary>
+        /// Subscribers of AppearanceReplaced; like the other handlers, not part of the serialized
+        /// data.
+        /// </summary>
+        private EventHandler appearanceReplacedDelegate;
+
+        /// <summary>
+        /// Raised once, after the new state is in place, when assigning Appearance, Reset or
+        /// InitializeFrom leaves this holder with another appearance object or internal ID.
+        /// Reading Appearance and changing Collection do not raise it.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler AppearanceReplaced
+        {
+            add
+            {
+                this.appearanceReplacedDelegate = (EventHandler) Delegate.Combine(this.appearanceReplacedDelegate, value);
+            }
+            remove
+            {
+                this.appearanceReplacedDelegate = (EventHandler) Delegate.Remove(this.appearanceReplacedDelegate, value);
+            }
+        }
+
+        /// <summary>
+        /// Raises AppearanceReplaced unless the holder still has the object and the ID it had
+        /// before the operation. Objects are compared by identity, not by their settings.
+        /// </summary>
+        private void NotifyIfReplaced(AppearanceBase previousAppearance, int previousId)
+        {
+            if (object.ReferenceEquals(this.appearance, previousAppearance) && (this.internalId == previousId))
+            {
+                return;
+            }
+
+            if (this.appearanceReplacedDelegate != null)
+            {
+                this.appearanceReplacedDelegate(this, EventArgs.Empty);
+            }
+        }
+
         public AppearancesCollection Collection
         {
             get
@@ -179,7 +220,9 @@
             {
                 // Clears the previous appearance, its subscription, the ID and the linked
                 // reference before storing the new value, so the storage modes never overlap.
-                this.Reset();
+                AppearanceBase previousAppearance = this.appearance;
+                int previousId = this.internalId;
+                this.ReleaseAppearance();
                 if (value is LinkedAppearance)
                 {
                     // A linked appearance without an ID has nothing to look up later, so its root
@@ -217,6 +260,9 @@
                             this.appearance.Holder = this;
                     }
                 }
+
+                // Last, so that subscribers see the new value and not the cleared holder.
+                this.NotifyIfReplaced(previousAppearance, previousId);
             }
         }
 
@@ -242,6 +288,7 @@
             holder = (AppearanceHolder) this.MemberwiseClone();
             holder.subObjectPropChangeHandler = null;
             holder.propChangedDelegate = null;
+            holder.appearanceReplacedDelegate = null;
             // A privately owned appearance is deep-copied and assigned through the setter so the
             // copy gets its own subscription; a collection member is dropped, and the copied
             // internalId lets the copy's getter re-resolve it.
@@ -275,6 +322,18 @@
 
         public void Reset()
         {
+            AppearanceBase previousAppearance = this.appearance;
+            int previousId = this.internalId;
+            this.ReleaseAppearance();
+            this.NotifyIfReplaced(previousAppearance, previousId);
+        }
+
+        /// <summary>
+        /// Clears the stored state without raising AppearanceReplaced, so that callers which go on
+        /// to store a new appearance can notify once at the end.
+        /// </summary>
+        private void ReleaseAppearance()
+        {
             // first reset and breakdown the linkage of the Appearance.Holder
             if (this.appearance != null)
             {
@@ -345,7 +404,9 @@
 
         public void InitializeFrom(AppearanceHolder source)
         {
-            this.Reset();
+            AppearanceBase previousAppearance = this.appearance;
+            int previousId = this.internalId;
+            this.ReleaseAppearance();
 
             // If the source appearance is contained by an AppearancesCollection, we should not clone it - just use the same one
             if (source.appearance != null && source.appearance is Appearance && ((Appearance)source.appearance).Collection == null)
@@ -364,6 +425,8 @@
             {
                 this.internalId = source.internalId;
             }
+
+            this.NotifyIfReplaced(previousAppearance, previousId);
         }
 
         #region IDeserializationCallback Members
